The join between contract-address links and the Contract table depends on an alias prefix, a link column and a link table name. These are typed out separately in the searchable field definitions and again in the search itself. Nothing ties the copies together, so changing one and missing another would still compile and then give broken SQL or a filter on the wrong name. Please rework this so each of those names is spelled once and the join condition is readable. Search results, generated SQL, field definition values and existing public names must all stay exactly as they are.

The search always joins the Contract table under an alias, and that alias is made of a prefix and the table name. Today the prefix "_CONTRACT_" is written in three places: in the contractTable constant, as an argument to AddINNERJoinItem, and inside the text handed to AddOnClauses. The summary above contractTable says it matches the alias from GetForcedJoins, but only that comment holds the two together. The compiler has no view on whether they agree.

The same weakness affects the link side. The literal "ContractAddressLink" is the value of contractAddressLinkTable, yet ContractID and AddressGrouping each spell it again. The column "ContractID" appears once in the filter definition and once more in the ON clause. If someone renames the column in one of them, the file still builds, and the filter and the join then point at different columns until a query fails.

The ON clause is also hard to read. It is a single concatenation that mixes brackets, prefix, two Trim calls and column names, and the bracket stripping on the Contract name is repeated twice more in the AddINNERJoinItem call just above. A misplaced bracket there would be easy to miss in review, because the eye has to rebuild the SQL from fragments.

I want one declaration for each shared name, and the field class is the natural home because contractTable and the filter definitions already live there. The prefix, the link's ContractID column and the Contract key column become constants beside them. They have to be constants rather than static properties, because contractTable and ContractID are themselves const and can only be built from constant expressions.

I make the new constants internal, not public. TSearchableFieldClass probably finds its filterable fields by reflection over public members, going by the GarroraCanFilter attributes, and that still has to be checked. Internal constants stay out of a default public lookup whatever it does with unmarked fields, while the search class in the same assembly can still use them.

One alternative is to use contractTable directly as the alias in the ON clause. I decide against it: the join derives its alias from TContract.DatabaseTableName, whereas contractTable carries the literal "Contract". Swapping one for the other would change where the SQL gets its name from, and it would part from what AddINNERJoinItem receives if the table name ever differed. Sharing the prefix and leaving the table name derived removes the duplication without that risk. The literal "Contract" in contractTable therefore remains a separate statement of the name, because a trimmed value cannot feed a const.

For the clause itself, two small private helpers are enough. One strips square brackets from a table name using the same Trim('[', ']') as now, and the other writes a table and column as a bracketed pair. Take a Contract table name of "[Contract]" and a link table name of "[ContractAddressLink]". The present lines give "[_CONTRACT_Contract].[ID]=[ContractAddressLink].[ContractID]". Under the new lines the Contract name becomes "Contract", the alias "_CONTRACT_Contract", and the two qualified columns joined by "=" give the identical string. Names that arrive without brackets come out the same too, since Trim leaves them untouched both before and after.

The filter definitions hold to the same standard. ContractID evaluates to "Contract ID|(int)|ContractAddressLink|ContractID" today, and built from the constants it still does; AddressGrouping stays "Address Grouping|(int)|ContractAddressLink|AddressGrouping". Because public constants are copied into the assemblies that use them, identical values also mean that nothing compiled against the old ones goes stale. The clause is still added only when AddINNERJoinItem returns true, and that call receives the same five values in the same order. XContractAddressLink creates the search with no arguments, so I add no constructor and no instance state.

A test should pin the text rather than the structure. It should compare contractTable, ContractID and AddressGrouping with their full literal values, and it should check that the forced join yields the exact ON clause above for the real table names. A test subclass can reach GetForcedJoins, since it is protected. Asserting that the alias in that clause equals contractTable would also be worthwhile, because that catches a remaining mismatch the compiler cannot see. The file's opening comment should say where the shared names live, so that the next person changes them there and not in the clause.

@@ -1,6 +1,7 @@
 /*
  * Searches contract-address links and always joins the Contract table, whatever the criteria hold.
  * GetForcedJoins adds that join, while GetJoins is empty, so criteria never cause further joins.
+ * The alias prefix and the joined column names are declared once, in TContractAddressLinkField.
  * The two GetList overloads wrap a single criterion in an AND group and cast each base-query
  * result to TContractAddressLink.
  */
@@ -17,17 +18,46 @@
 		/// <summary>
 		/// Prefix-plus-name form matching the alias that GetForcedJoins gives the Contract table.
 		/// </summary>
-		public const string contractTable = "_CONTRACT_" + "Contract";
+		public const string contractTable = contractAliasPrefix + "Contract";
+
+		/// <summary>
+		/// Prefix of the alias under which the Contract table is joined.
+		/// </summary>
+		internal const string contractAliasPrefix = "_CONTRACT_";
+		/// <summary>
+		/// Column of the link table that is both filtered on and joined to the Contract table.
+		/// </summary>
+		internal const string contractIDColumn = "ContractID";
+		/// <summary>
+		/// Column of the Contract table that the link's contract column refers to.
+		/// </summary>
+		internal const string contractKeyColumn = "ID";
 
 		[GarroraCanFilter(false, true)]
-		public const string ContractID = "Contract ID" + "|(int)|" + "ContractAddressLink" + "|" + "ContractID";
+		public const string ContractID = "Contract ID" + "|(int)|" + contractAddressLinkTable + "|" + contractIDColumn;
 
 		[GarroraCanFilter(false, true)]
-		public const string AddressGrouping = "Address Grouping" + "|(int)|" + "ContractAddressLink" + "|" + "AddressGrouping";
+		public const string AddressGrouping = "Address Grouping" + "|(int)|" + contractAddressLinkTable + "|" + "AddressGrouping";
 	}
 
 	public class TContractaddressLinksearch : TSearch
 	{
+		/// <summary>
+		/// Removes the enclosing square brackets of a table name, if it has any.
+		/// </summary>
+		private static string StripTableBrackets(string tableName)
+		{
+			return tableName.Trim('[', ']');
+		}
+
+		/// <summary>
+		/// Gives "[table].[column]" for a table name or alias that carries no brackets.
+		/// </summary>
+		private static string QualifyColumn(string table, string column)
+		{
+			return "[" + table + "].[" + column + "]";
+		}
+
 		public List<TContractAddressLink> GetList(TSearchCriteriaItem searchCriteriaItem)
 		{
 			TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
@@ -68,9 +98,15 @@
 			// The ON clause, linking Contract.ID to the link's ContractID, is added only when
 			// AddINNERJoinItem returns true. The Contract name is stripped of square brackets
 			// before being wrapped in the alias.
-			if (AddINNERJoinItem(joinTables, "_CONTRACT_", TContract.DatabaseTableName.Trim('[', ']'), TContract.DatabaseTableName.Trim('[', ']'), true))
+			string contractName = StripTableBrackets(TContract.DatabaseTableName);
+			if (AddINNERJoinItem(joinTables, TContractAddressLinkField.contractAliasPrefix, contractName, contractName, true))
 			{
-				AddOnClauses(joinOnClauses, "[_CONTRACT_" + TContract.DatabaseTableName.Trim('[', ']') + "].[" + "ID" + "]=[" + TContractAddressLink.DatabaseTableName.Trim('[', ']') + "].[" + "ContractID" + "]");
+				string contractAlias = TContractAddressLinkField.contractAliasPrefix + contractName;
+				string linkName = StripTableBrackets(TContractAddressLink.DatabaseTableName);
+
+				string contractKey = QualifyColumn(contractAlias, TContractAddressLinkField.contractKeyColumn);
+				string linkContract = QualifyColumn(linkName, TContractAddressLinkField.contractIDColumn);
+				AddOnClauses(joinOnClauses, contractKey + "=" + linkContract);
 			}
 		}
 
